The runner overlay treats game over inconsistently. Game over can come from the player controller or from either trash flag (grass or wall), but the in-game display and the "p" pause key only check the player's flag. After a grass or wall game over, the in-game display keeps drawing on top of the game-over panel. The game can also still be paused, which freezes the game-over countdown, so the panel never appears. Any of the three flags should end play in the same way. A pause made at or after game over should give way to the game-over panel.

The overlay decides what to draw from a handful of static flags. The game-over branch in OnGUI opens when any of `RunnerPlayerController.gameOver`, `TrashCollection.gameOverGrass` or `TrashCollection.gameOverWall` is true, and it draws nothing until `timer > 30`. `timer` only advances in FixedUpdate, which stops while `Time.timeScale` is 0. Two other checks look at only one of those flags. The in-game display is guarded by `RunnerPlayerController.gameOver == false && paused == false`, and its own comment already admits it can draw when only a trash flag is set. Update's "p" handler is guarded by `RunnerPlayerController.gameOver == false` alone.

Take `gameOverGrass` true, the player's flag false, and `timer` at 12. Today pressing "p" sets `timeScale` to 0 and `paused` to true. `timer` stays at 12, so the game-over branch is entered but draws nothing, and the pause panel draws in its place. The player is left with a pause panel during what is really a game over. The pause button probably behaves the same way, because it also checks only the player's flag before setting `PauseMenu.paused = true`. If nobody pauses, `timer` reaches 31 and the game-over panel appears. But `paused` is false and the player's flag is false, so the in-game trash and distance boxes draw over it too.

I want one definition of game over and want every check in the overlay to use it. I'll add a small private `IsGameOver()` that ORs the three flags exactly as the game-over branch does now, and use it in that branch so the test isn't written out twice. I'm not folding `RunnerPlayerController.health <= 1` into it. FixedUpdate counts on low health as well so the countdown can start early, but low health is not a game over for drawing purposes. FixedUpdate keeps its condition as it is.

There are four uses. The game-over branch switches to the helper with no change in behaviour. The in-game display becomes `!IsGameOver() && paused == false`, and its comment is rewritten because it would now be false. The pause panel gets `&& !IsGameOver()`, so it never shares the screen with the game-over panel. In Update, the "p" key is only honoured when the helper says play is still going.

Blocking new pauses in Update is not enough. The pause button lives elsewhere and may still set `paused` after a trash game over, and a pause could be in place at the moment a flag flips. So while `IsGameOver()` is true, Update undoes any pause. It sets `Time.timeScale` back to 1 and clears `paused` and `BackgroundPause.isPaused`, the same three assignments the Resume and Main Menu buttons already make. Update runs even at timeScale 0, so this takes effect on the next frame and FixedUpdate starts counting again. I prefer this to restarting or forcing `timer` past 30 because the short delay before the panel is kept as it was designed.

Edge cases are few. If the player's own flag is already true, the "p" key was already ignored, and a pause at that point is rare, so for that path the only visible difference is a possible one-frame pause being undone. The Restart and Main Menu buttons still set timeScale to 1 after loading, and Start still clears both pause flags on scene load, so nothing carries over between scenes. The pause-panel guard matters mainly for the single frame between a flag flipping and Update clearing the pause.

Under the new code, the earlier example goes like this. With `gameOverGrass` true and `timer` at 12, pressing "p" does nothing. `paused` stays false and FixedUpdate keeps incrementing. When `timer` reaches 31 only the game-over panel draws, because the in-game boxes are hidden by `!IsGameOver()`. If the pause button sets `paused` at `timer` 12, the next Update restores timeScale to 1 and clears the flags, and the panel appears once `timer` passes 30.

A test should pin down several things. With only `TrashCollection.gameOverWall` set, a "p" press leaves `PauseMenu.paused` false and `Time.timeScale` at 1. With `gameOverGrass` and `paused` both true, one Update leaves `paused` false and timeScale 1. With no flags set, "p" still pauses exactly as before, which the existing pause tests already cover.

@@ -184,7 +184,16 @@
 		// Set every frame to keep the device screen on during play.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
-		if (RunnerPlayerController.gameOver == false) {
+		if (IsGameOver()) {
+			// Game over takes priority over a pause. A pause left in place would hold timeScale
+			// at 0, FixedUpdate would stop, timer would never pass 30 and the game-over panel
+			// would never appear, so any pause is undone here.
+			if (paused) {
+				Time.timeScale = 1;
+				paused = false;
+				BackgroundPause.isPaused = false;
+			}
+		} else {
 			// GetKeyDown fires once per press; this path sets paused but leaves
 			// BackgroundPause.isPaused as it was.
 			if (Input.GetKeyDown ("p") && !paused) {
@@ -194,12 +203,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once any game-over flag is set: the player's own flag or either TrashCollection
+	/// flag. Every check in this overlay uses it so the three agree.
+	/// </summary>
+	bool IsGameOver() {
+		return RunnerPlayerController.gameOver == true || TrashCollection.gameOverGrass == true || TrashCollection.gameOverWall == true;
+	}
+	
 	void OnGUI ()
 	{
 		int w = Screen.width/2;
 		int h = Screen.height/2;
 		
-		if (RunnerPlayerController.gameOver == true || TrashCollection.gameOverGrass == true || TrashCollection.gameOverWall == true){
+		if (IsGameOver()){
 			
 				// Nothing on this panel is drawn or clickable until about 30 fixed steps after
 				// game over.
@@ -260,9 +277,9 @@
 			
 			
 			
-			// Only RunnerPlayerController.gameOver is tested here, so this display can still draw
-			// when only a TrashCollection game-over flag is set.
-			if (RunnerPlayerController.gameOver == false && paused == false) {
+			// Any of the game-over flags hides this display, so it never draws over the
+			// game-over panel.
+			if (!IsGameOver() && paused == false) {
 				
 				
 				GUI.Button (new Rect (ingametrashw * w, ingametrashh * h, ingametrashw1 * w, ingametrashh1 * h), string.Empty, ingametrash);
@@ -273,8 +290,8 @@
 				}
 			
 			// The pause panel shows the same scores as the game-over panel, plus Resume, Main Menu
-			// and Restart.
-			if(paused == true){
+			// and Restart. It never draws during game over, when Update undoes any pause.
+			if(paused == true && !IsGameOver()){
 				
 				GUI.Button (new Rect (trashw * w, trashh * h, trashw1 * w, trashh1 * h), string.Empty + TrashCollection.trashScore, trash);
 				GUI.Button (new Rect (trashwa * w, trashha * h, trashw1a * w, trashh1a * h), string.Empty + TrashCollection.trashScore, trash1);
